Main's frame loop works out twice whether a K.O. click is Reset or Close: once for the click and again for the printed label. The `for` header with two `continue` statements also hides the loop's shape. Make the Reset/Close wording come from one place and keep the output unchanged.

Right now `Click(bool reset)` only moves the mouse 70 pixels left or right of and 5 pixels above the screen centre, sets `Input.click`, plays a 0.02 s frame and puts the mouse back. In `Main`, the loop calls `Click(++kos == 1)` and then rebuilds the same decision with `kos == 1 ? "clicked Reset: " : "clicked Close: "`. The knowledge that a true `reset` means the Reset button now lives in two places. If someone swaps or renames a button, the printed label and the actual click can drift apart. The loop itself is a `for` with an empty increment and a `next` variable declared in its header. After it come two separate `continue` statements, one for "not yet time to report" and one for "player still alive". It reads as three exits when there are really two cases.

I want `Click` to report which button it pressed by returning "Reset" or "Close". The loop can then print `$"clicked {Click(++kos == 1)}: "`. I could keep a `bool` in the loop and derive the label there, but that still keeps the button names away from the code that aims at the buttons. Returning the name from `Click` keeps the two together. It also stays compatible: the existing callers use `Example.Click(true)` and `Example.Click(false)` as statements, and that still compiles when the method returns a string. The loop becomes a `while (!Application.quitCalled)` with `next` declared before it. It keeps the same early `continue` on `Time.time < next && shoot.Alive`, in the same operand order. It then reports, and clicks only when `!shoot.Alive`.

The order of effects must stay exactly the same. The plain report is printed first and `next` is pushed 0.5 s ahead. Only then does the click frame run, because the argument to `Print` is evaluated before `Print` runs. After that the "clicked" line is printed. `kos` is still incremented once per K.O., so the first K.O. presses Reset and every later one presses Close.

Take the first K.O. Today the loop prints the status line, calls `Click(true)`, then prints "clicked Reset: t=…". Under the new lines, `Click(true)` returns "Reset" and the prefix becomes "clicked Reset: " again. On the second K.O. `Click(false)` returns "Close", which gives "clicked Close: " as before. A test could assert that `Click(true)` returns "Reset" and `Click(false)` returns "Close".

@@ -29,14 +29,15 @@
         return spawner;
     }
 
-    // Plays one frame with a click on the K.O. box's Reset or Close button.
-    public static void Click(bool reset)
+    // Plays one frame with a click on the K.O. box's Reset or Close button and returns the button's name.
+    public static string Click(bool reset)
     {
         Vector3 aim = Input.mousePosition;
         Input.mousePosition = new Vector3(Screen.width / 2 + (reset ? -70f : 70f), Screen.height / 2 + 5f, 0f);
         Input.click = true;
         Engine.Frame(0.02f);
         Input.mousePosition = aim;
+        return reset ? "Reset" : "Close";
     }
 
     // The distance of two objects on the ground plane.
@@ -58,15 +59,14 @@
                 $"stones={shoot.Geworfen.Count} gui=[{string.Join(", ", GUI.texts)}]");
         }
         int kos = 0;
-        for (float next = 0f; !Application.quitCalled; )
+        float next = 0f;
+        while (!Application.quitCalled)
         {
             Engine.Frame(0.02f);
             if (Time.time < next && shoot.Alive) continue;
             Print("");
             next = Time.time + 0.5f;
-            if (shoot.Alive) continue;
-            Click(++kos == 1);
-            Print(kos == 1 ? "clicked Reset: " : "clicked Close: ");
+            if (!shoot.Alive) Print($"clicked {Click(++kos == 1)}: ");
         }
         Console.WriteLine("Application.Quit was called");
     }
